The element screen lets the user move between seven elements, but it does nothing to track that choice beyond swapping the content. The button row gives no sign of which element is on show. When the system recreates the screen, for instance after a theme or font size change or after the app's process is reclaimed, it jumps back to the element it was first opened with. We want the current element's button to stand out from the rest at all times, and a recreated screen to return to the element the user was last viewing. Opening the screen should work as it does now.

The activity already knows which element is being shown: `_element` holds it, first from the intent and later from whichever button is tapped. The trouble is that this knowledge goes nowhere except into the fragment. `SetElementFragment` replaces the content of `frame_fragmentArea` and stops there, so nothing in it tells the row of buttons that one of them is now the current one.

The second half of the problem is lifetime. `_element` is an ordinary field, so it dies with the activity instance. `OnCreate` receives `savedInstanceState`, but it goes straight from `CheckIntent` to `InitializeViews`, and `InitializeViews` loads the fragment for whatever the intent said. Since the intent of a recreated activity is still the one it was launched with, every recreation rewinds the user to the start. The portrait lock rules out ordinary rotation as a trigger, but a theme switch, a font scale change or process death still gets there.

A concrete case: the screen is launched with "Pyro" and the user taps Geo. Today `_element` becomes `Element.Geo` and the Geo fragment appears, while all seven buttons keep whatever look they had. If the system then recreates the activity, `CheckIntent` parses "Pyro" again and the Pyro fragment is loaded. With the new code the tap also leaves the Geo button selected at alpha 1 and the other six at 0.5, the name "Geo" goes into the saved state, and the recreated activity loads Geo with the Geo button marked.

I treat these as one piece of work, because both come down to making the current element a real selection. Doing only the restore would bring the user back to Geo without showing that the row agrees, and doing only the marking would produce a mark that is wrong from the user's point of view after each recreation.

To mark a button I need to get from an element to its view. The present `_elementButtonGroup` is a `List<View>`, which only supports doing the same thing to every button; the link between a view and its element exists merely in the order of the ids. I could lean on that order or compare view ids at marking time, but either one would be a second, silent mapping to keep in step. Turning the field into a dictionary keyed by `Element` states the relation once, at the place where the views are looked up.

The dictionary keeps the tolerance for a missing button. `FindViewById` can return null, and today the list hides that behind a null-forgiving operator while each loop checks its entries. I declare the values as `View?` instead, so the type says what the comment used to explain, and the loops go over `Values` with the same check. A layout lacking one of the ids therefore still works, with that button simply left out of the marking.

For the look itself I set two properties. `Selected` is the platform's own notion of this state, and it lets accessibility services and any state-aware drawable respond. I cannot assume the button drawables have a selected variant, though, and if they do not, that property alone would change nothing on screen. So I also lower `Alpha` on the buttons that are not current, which works for any view. The value 0.5 is a design judgement, and it should be checked on a device against the actual icons and background.

The marking belongs inside `SetElementFragment` rather than beside each call to it. Both the initial load and the tap go through that method, so the fragment and the mark are driven by the same argument and cannot drift apart. It does require the dictionary to exist first, and it does: `InitializeViews` assigns the field before it calls `SetElementFragment`.

The half-second lock after a tap is a separate matter and keeps its timing. The handler sets `Clickable` to false on every button, shows the fragment, waits 500 ms and sets `Clickable` back to true. The marking touches neither that property nor the delay, so the new selection is visible as soon as the tap is handled, while the row is still locked. If the activity is recreated during that window, the new instance has fresh views, and the pending continuation only touches the old ones.

For persistence I use `OnSaveInstanceState` and store the element by name. That is the same form the intent extra takes, so both are read with `Enum.TryParse`, and a name does not depend on the numeric order of the enum the way an integer would. Writing the choice back into the activity's intent would be another route, but it blurs what the caller requested with what the user did later, and the saved state bundle exists for precisely this purpose.

Reading it back has one trap. `Enum.TryParse` writes the default value to its out argument when it fails. On a first launch `savedInstanceState` is null, so the lookup yields null and the parse fails; parsing directly into `_element` would then overwrite the requested element with the enum's default. I parse into a local and assign only on success. For a first launch with "Pyro", `_element` is Pyro before and after the restore step, just as it is today.

The restore runs only once `CheckIntent` has succeeded. An activity with a missing or unparsable extra still takes the `Finish` branch, and a saved value never rescues it. I prefer that to a second way into the screen. `DomainActivity` launches this activity with `element.ToString()` under the "Element" key, and `MainActivity` launches it as well; a new launch brings no saved state, so both get the element they ask for. The only difference they would notice is the dimming of the other buttons.

On recreation the framework may well bring back the earlier fragment on its own. That does not get in the way, because `InitializeViews` still performs a `Replace` on the same container, as it does now, and the only difference is which element it passes. I leave that call unconditional: skipping it when state exists would tie the visible content to fragment restoration while the mark came from my own key, and the two could then disagree.

A test should pin down a few things on a device or emulator. Launching with "Pyro" leaves exactly one button selected, the Pyro one. Tapping Geo moves the selection, and recreating the activity afterwards shows Geo with its button marked. Recreating without any tap still shows Pyro, and launching without the extra still finishes the activity. Checking `Clickable` after the delay is worthwhile too, since those loops now go over the dictionary values.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail fragment for one element and lets the user switch among seven elements with
  * buttons. OnCreate parses the "Element" string extra into _element, and if that fails the
- * activity finishes without building views or hooking events. InitializeViews gathers the button
- * views and loads the fragment for the parsed element, and RegisterEvents then attaches one shared
- * click handler to every button found. A tap on a different element replaces the fragment and
- * disables all buttons for half a second.
+ * activity finishes without building views or hooking events. When the activity is recreated, the
+ * element saved by OnSaveInstanceState then takes the place of the parsed one. InitializeViews
+ * gathers the button views and loads the fragment for the resulting element, and RegisterEvents
+ * then attaches one shared click handler to every button found. A tap on a different element
+ * replaces the fragment, marks the button of that element as selected and disables all buttons for
+ * half a second.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,15 +26,24 @@
     class ElementActivity : BaseActivity
     {
         /// <summary>
-        /// The element being shown: first taken from the intent by CheckIntent, then replaced
-        /// whenever a button for another element is tapped.
+        /// Key under which the shown element is kept in the saved instance state.
+        /// </summary>
+        private const string SavedElementKey = "SelectedElement";
+        /// <summary>
+        /// Opacity of the buttons whose element is not the one being shown.
+        /// </summary>
+        private const float UnselectedButtonAlpha = 0.5f;
+        /// <summary>
+        /// The element being shown: first taken from the intent by CheckIntent, then replaced by
+        /// the saved one when the activity is recreated, and whenever a button for another element
+        /// is tapped.
         /// </summary>
         private Element _element;
         /// <summary>
-        /// Stays null until InitializeViews runs; entries may be null when a button id is absent
-        /// from the layout, so every loop over it checks each entry.
-        /// </summary>
-        private List<View>? _elementButtonGroup;
+        /// The button of each element. Stays null until InitializeViews runs; values may be null
+        /// when a button id is absent from the layout, so every loop over it checks each value.
+        /// </summary>
+        private Dictionary<Element, View?>? _elementButtonGroup;
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -44,6 +55,9 @@
             // runs against a null button list.
             if (CheckIntent())
             {
+                // A recreated activity resumes with the element last shown, not the requested one.
+                RestoreElement(savedInstanceState);
+
                 InitializeViews();
 
                 SetToolbarTitle("Elements");
@@ -51,6 +65,14 @@
                 RegisterEvents();
             }
             else Finish();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Stored by name, the same form as the intent extra, so both are parsed alike.
+            outState.PutString(SavedElementKey, _element.ToString());
+
+            base.OnSaveInstanceState(outState);
         }
 
         private bool CheckIntent()
@@ -63,32 +85,40 @@
             return Enum.TryParse(value, out _element);
         }
 
+        private void RestoreElement(Bundle? savedInstanceState)
+        {
+            var value = savedInstanceState?.GetString(SavedElementKey);
+            // Parsed into a local because a failed TryParse resets its out argument, which would
+            // lose the element taken from the intent.
+            if (Enum.TryParse(value, out Element savedElement)) _element = savedElement;
+        }
+
         private void InitializeViews()
         {
-            // The trailing null-forgiving operator lets this List<View?> be stored in the
-            // List<View>? field.
-            _elementButtonGroup = new List<View?>()
-            {
-                FindViewById<View>(Resource.Id.button_element_anemo),
-                FindViewById<View>(Resource.Id.button_element_cryo),
-                FindViewById<View>(Resource.Id.button_element_dendro),
-                FindViewById<View>(Resource.Id.button_element_electro),
-                FindViewById<View>(Resource.Id.button_element_geo),
-                FindViewById<View>(Resource.Id.button_element_hydro),
-                FindViewById<View>(Resource.Id.button_element_pyro)
-            }!;
+            _elementButtonGroup = new Dictionary<Element, View?>()
+            {
+                { Element.Anemo, FindViewById<View>(Resource.Id.button_element_anemo) },
+                { Element.Cryo, FindViewById<View>(Resource.Id.button_element_cryo) },
+                { Element.Dendro, FindViewById<View>(Resource.Id.button_element_dendro) },
+                { Element.Electro, FindViewById<View>(Resource.Id.button_element_electro) },
+                { Element.Geo, FindViewById<View>(Resource.Id.button_element_geo) },
+                { Element.Hydro, FindViewById<View>(Resource.Id.button_element_hydro) },
+                { Element.Pyro, FindViewById<View>(Resource.Id.button_element_pyro) }
+            };
 
             SetElementFragment(_element);
         }
 
         protected override void RegisterEvents()
         {
-            _elementButtonGroup!.ForEach(x => { if (x != default) x.Click += ButtonElement_OnClick; });
+            foreach (var button in _elementButtonGroup!.Values)
+                if (button != default) button.Click += ButtonElement_OnClick;
         }
 
         protected override void UnregisterEvents()
         {
-            _elementButtonGroup!.ForEach(x => { if (x != default) x.Click -= ButtonElement_OnClick; });
+            foreach (var button in _elementButtonGroup!.Values)
+                if (button != default) button.Click -= ButtonElement_OnClick;
         }
 
         private async void ButtonElement_OnClick(object? sender, EventArgs e)
@@ -143,13 +173,15 @@
 
                 // While the new fragment is committed, every button is disabled and only
                 // re-enabled 500 ms later, so taps in that window are ignored.
-                _elementButtonGroup!.ForEach(x => { if (x != default) x.Clickable = false; });
+                foreach (var button in _elementButtonGroup!.Values)
+                    if (button != default) button.Clickable = false;
 
                 SetElementFragment(_element);
 
                 await Task.Delay(500);
 
-                _elementButtonGroup!.ForEach(x => { if (x != default) x.Clickable = true; });
+                foreach (var button in _elementButtonGroup!.Values)
+                    if (button != default) button.Clickable = true;
             }
         }
 
@@ -161,6 +193,24 @@
                 .BeginTransaction()
                 .Replace(Resource.Id.frame_fragmentArea, ElementFragment.CreateInstance(element))
                 .Commit();
+
+            MarkSelectedButton(element);
+        }
+
+        private void MarkSelectedButton(Element element)
+        {
+            foreach (var pair in _elementButtonGroup!)
+            {
+                if (pair.Value is View button)
+                {
+                    var isSelected = pair.Key == element;
+
+                    // Selected informs accessibility services and state-aware drawables; the
+                    // opacity makes the choice visible whatever drawable the button has.
+                    button.Selected = isSelected;
+                    button.Alpha = isSelected ? 1f : UnselectedButtonAlpha;
+                }
+            }
         }
     }
 }
